History entries for SIP extension states cannot tell a bound view when one of their values changes. Each property is a bare field behind a getter and setter. So if an entry is updated after it has been bound, for example by refilling it from a newer history result, the grid or property editor keeps showing the old text until it is rebuilt. Every field of an entry should announce its own change to bound views, and it should stay quiet when a field is set to the value it already holds. The parameterless construction and the mapping from history results must keep working as they do now.

Today the class is eight private fields, each with a public property whose setter just assigns the field. The class summary says this outright: there is no change notification, so an edit after binding does not refresh the view. Nothing in the class implements INotifyPropertyChanged. A data-bound grid or property editor reads each value once when it binds and then has no reason to read it again. The attributes (DisplayName, Display Order 1 to 7, ReadOnly) only shape how the columns look. They do not make values live.

That gap matters because the entries are not always shown in their final state. The service builds them with `mapper.Map<List<SIPExtensionStateHistory>>(result.Item1)`, and AutoMapper fills them through the public setters. If code later changes an entry that is already on screen, whether to correct a value or to reuse an entry for a refreshed row, the view goes stale without any warning. ReadOnly(true) only stops the user from editing in the grid. It does nothing to stop code from changing the values, and that is exactly the case where notification is missing.

The file already imports Caliburn.Micro but never uses it. That import points to the usual way to fix this in the project: derive from PropertyChangedBase and raise NotifyOfPropertyChange from each setter. I will do that rather than implement INotifyPropertyChanged by hand in this class. The base class already supplies the PropertyChanged event and a notification helper that view models in a Caliburn.Micro application use. Writing my own event and raise method would duplicate that machinery for one model class and would differ from how the rest of the presentation layer probably does it.

Every setter gets the same shape. It compares the incoming value with the backing field and returns early if they are equal. Otherwise it assigns the field and calls NotifyOfPropertyChange with a lambda that names the property, for example `() => Id` or `() => LastEditUser`. The lambda form is part of PropertyChangedBase and turns into the property name, so a later rename of a property cannot leave a wrong string behind.

The early return is deliberate. Without it, setting a value to what it already holds would still fire PropertyChanged. Bound grids would then re-read and redraw cells for nothing, and any handler listening for real changes would get false alarms. For the int properties `==` is plain value equality. For the string properties ColumnName, Event, OldValue, NewValue and LastEditUser, `==` on strings is ordinal content equality, which is the right meaning here. It also handles null on either side without throwing, so going from null to "x" notifies, and null to null does not. For the nullable DateTime LastEdit, the lifted `==` treats two nulls as equal and null against a value as unequal. An entry with no edit time therefore stays quiet when it is set to null again and notifies when a time first arrives.

Here is a concrete example. Take an entry where OldValue is "Idle". Setting OldValue to "Busy" today just stores "Busy", and the bound cell still shows "Idle". With the new setter the field becomes "Busy" and PropertyChanged fires once with the name "OldValue", so the cell re-reads and shows "Busy". Setting OldValue to "Busy" again does nothing under either version: today there is simply no event, and afterwards the equality check returns before anything fires.

A second example uses LastEdit. With LastEdit null, assigning null does nothing both before and after the change. Assigning a timestamp raises PropertyChanged for "LastEdit" in the new version and stays silent today. Assigning the same timestamp a second time is filtered out by the lifted comparison.

Id has no Display Order attribute, unlike the other seven properties, but it is still a bound property, so it gets the same notifying setter. I am leaving all attributes exactly as they are: captions, ordering and read-only state do not change, so columns look and sort the same as before. The field named @event keeps its prefix, and its setter compares and assigns through @event the same way.

Callers should see almost no difference. The mapping configuration `CreateMap<SIPExtensionStateHistoryDTO, SIPExtensionStateHistory>()` keeps working, because the properties keep their names, types and public setters, and the parameterless constructor stays. PropertyChangedBase has its own parameterless constructor. During mapping each setter that changes a value fires an event that has no subscribers yet, which costs next to nothing. The one thing that still has to be checked is that the base class also exposes a public IsNotifying property. It is probably marked as not browsable, so a property editor should ignore it. But if the mapping configuration is ever validated strictly, that destination member would have no source on the DTO and might need an explicit ignore. I am not adding that ignore here, because this change is limited to the model and the mapping itself runs fine without it.

PropertyChangedBase in Caliburn.Micro usually dispatches notifications to the UI thread. So if the service maps entries on a background thread, the events still reach bound controls where they expect them. That is another reason to reuse the base class instead of raising the event by hand.

The class summary has to change, because it currently states that there is no change notification. It will say instead that the properties raise PropertyChanged whenever a value actually changes, so an edit after binding refreshes the view. The comment on the constructor stays true, since instances are still built empty and filled through the setters. So does the comment explaining the @ prefix.

A test should pin down both halves of the behaviour. Attach a PropertyChanged handler to a fresh entry, set each property to a new value, and assert that exactly one event arrives with the matching property name. Then set each property to the value it already holds and assert that no event arrives, including the null-to-null cases for the strings and for LastEdit. A second test should map a DTO through the existing configuration and check that every value arrives unchanged, which confirms that the new base class did not disturb the mapping.

@@ -12,10 +12,10 @@
 namespace SIPExtensionStates.Presentation
 {
     /// <summary>
-    /// Only plain properties over backing fields, with no change notification, so an edit after
-    /// binding does not refresh the view on its own.
+    /// Plain properties over backing fields that raise PropertyChanged whenever a value actually
+    /// changes, so an edit after binding refreshes the view on its own.
     /// </summary>
-    public class SIPExtensionStateHistory
+    public class SIPExtensionStateHistory : PropertyChangedBase
     {
         private int id;
         private int sipExtensionStateId;
@@ -37,7 +37,16 @@
         public int Id
         {
             get => id;
-            set => id = value;
+            set
+            {
+                if (id == value)
+                {
+                    return;
+                }
+
+                id = value;
+                NotifyOfPropertyChange(() => Id);
+            }
         }
 
         /// <summary>
@@ -49,7 +58,16 @@
         public int SIPExtensionStateId
         {
             get => sipExtensionStateId;
-            set => sipExtensionStateId = value;
+            set
+            {
+                if (sipExtensionStateId == value)
+                {
+                    return;
+                }
+
+                sipExtensionStateId = value;
+                NotifyOfPropertyChange(() => SIPExtensionStateId);
+            }
         }
 
         [Display(Order = 2)]
@@ -58,7 +76,16 @@
         public string ColumnName
         {
             get => columnName;
-            set => columnName = value;
+            set
+            {
+                if (columnName == value)
+                {
+                    return;
+                }
+
+                columnName = value;
+                NotifyOfPropertyChange(() => ColumnName);
+            }
         }
 
         [Display(Order = 3)]
@@ -67,7 +94,16 @@
         public string Event
         {
             get => @event;
-            set => @event = value;
+            set
+            {
+                if (@event == value)
+                {
+                    return;
+                }
+
+                @event = value;
+                NotifyOfPropertyChange(() => Event);
+            }
         }
 
         [Display(Order = 4)]
@@ -76,7 +112,16 @@
         public string OldValue
         {
             get => oldValue;
-            set => oldValue = value;
+            set
+            {
+                if (oldValue == value)
+                {
+                    return;
+                }
+
+                oldValue = value;
+                NotifyOfPropertyChange(() => OldValue);
+            }
         }
 
         [Display(Order = 5)]
@@ -85,7 +130,16 @@
         public string NewValue
         {
             get => newValue;
-            set => newValue = value;
+            set
+            {
+                if (newValue == value)
+                {
+                    return;
+                }
+
+                newValue = value;
+                NotifyOfPropertyChange(() => NewValue);
+            }
         }
 
         /// <summary>
@@ -97,7 +151,16 @@
         public DateTime? LastEdit
         {
             get => lastEdit;
-            set => lastEdit = value;
+            set
+            {
+                if (lastEdit == value)
+                {
+                    return;
+                }
+
+                lastEdit = value;
+                NotifyOfPropertyChange(() => LastEdit);
+            }
         }
 
         [Display(Order = 7)]
@@ -106,7 +169,16 @@
         public string LastEditUser
         {
             get => lastEditUser;
-            set => lastEditUser = value;
+            set
+            {
+                if (lastEditUser == value)
+                {
+                    return;
+                }
+
+                lastEditUser = value;
+                NotifyOfPropertyChange(() => LastEditUser);
+            }
         }
 
         /// <summary>
